A configuration connector can take notifications from the remote side only when it is built with a service provider. Code that runs outside a container, such as startup code or a small tool, has to use the provider-free factory, and that connector offers no local target at all. We want such code to be able to hand over a notification service it has already constructed and have the connector offer exactly that object to the remote side. A missing service must be rejected at once. Connectors built in today's ways must behave as they do now.

The connector decides what it offers to the remote side from a single field, `_serviceProvider`. If the field is null, `LocalRpcTargets` returns null; otherwise it gives a one-element collection whose target is the notification service, wrapped by `ServiceScopeWrappedDecorator` from that provider. The private constructor sets the field to null, and by its own comment `CreateWithoutServer` is the only way to reach that constructor.

So two separate questions are tied together: whether the caller has a container, and whether the caller wants notifications. Someone with a ready `IConfigurationNotificationService` and no container can only register it in a throwaway provider or do without notifications. The first is a lot of ceremony for passing one object, and the second loses the feature entirely.

I want a second factory, `CreateWithNotificationService`, which takes the settings, the logger and the service. An optional parameter on `CreateWithoutServer` is the obvious alternative, but the name would then be wrong whenever the argument is supplied, and changing its signature would break assemblies already compiled against it. That factory is used while configuration is being loaded, with settings and a logger only, to fetch the app configuration, so I prefer to leave its signature and result alone. Wrapping the instance in a home-made `IServiceProvider` would also work, but it would push a plain object through a scope mechanism that has nothing to do for it.

Inside the class the instance goes into its own nullable field, `_notificationService`, set by a new private constructor that chains to the existing private one. Chaining keeps the base call and the null provider in one place. The new constructor has three parameters, like the public one, but the third differs in type, and the factory passes a value statically typed as `IConfigurationNotificationService`, so overload resolution is clear. The class is registered in the service collection as the implementation of `IConfigurationConnector`; activation there probably looks at public constructors only, so a further private one should not disturb it.

Take an instance `service` and follow both routes. Today the best a caller without a container can do is `CreateWithoutServer(settings, logger)`: the provider is null, the getter takes its first branch and returns null, and `service` is never involved. With the new factory, `_notificationService` is `service`, so the getter returns a collection with one `LocalRpcTarget` around that same object before it looks at the provider. For `CreateWithoutServer` the new field stays null, the getter falls through to the provider check, and the answer is still null. A connector made with a provider also has a null `_notificationService`, so it goes on to the wrapped service as before.

A null service deserves an explicit check in the new factory. Without it, the field would be null and the connector would quietly act like one from `CreateWithoutServer`, which is the very outcome the caller meant to avoid. `ArgumentNullException.ThrowIfNull` makes the mistake show up where it is made, before any connector exists.

There is one real difference from the wrapped form that callers need to know. A directly supplied object gets no service scope: the same instance is offered on every read of `LocalRpcTargets`, so it receives every notification and has to cope with calls that overlap. Its lifetime stays with the caller, since this class never disposes it. Whether the base connector leaves targets alone on disconnect still has to be checked, though I expect it does. I put the shared-instance point and the ownership in the factory's comment. Several existing comments also stop being true, namely those on the provider field, on `LocalRpcTargets`, on `CreateWithoutServer` and in the file header, so they need rewording along with the code.

Tests should pin down the three outcomes of `LocalRpcTargets`, probably through a connected pair of streams because the property is protected: a supplied instance receives a notification, the same instance receives a second one, and a connector from `CreateWithoutServer` still offers nothing. One more case should assert that a null service throws `ArgumentNullException`. I would also keep a case for the provider-built connector, to show that it still goes through the scope wrapper.

@@ -2,10 +2,11 @@
  * Forwards configuration queries (app configuration, license info, reports settings, console
  * notifications) to a JSON-RPC proxy from the base connector. It can also give the base connector
  * a local target built around IConfigurationNotificationService. The public constructor keeps the
- * service provider, while the factory method uses a private constructor that leaves it null.
- * LocalRpcTargets reads that field: with a provider it yields one wrapped notification service,
- * and without one it yields null. The query methods await GetProxyAsync and then the proxy call,
- * passing the request and token through.
+ * service provider, while the factory methods use private constructors that leave it null; one of
+ * them keeps a ready notification service instead. LocalRpcTargets reads both fields: a ready
+ * service is offered as it is, a provider yields one wrapped notification service, and with
+ * neither it yields null. The query methods await GetProxyAsync and then the proxy call, passing
+ * the request and token through.
  */
 using Tallarel.nVisionDotNet.Common.App.Decorators;
 using Tallarel.nVisionDotNet.Common.Infrastructure.JsonRpcConnector;
@@ -23,8 +24,14 @@
 {
     public const string ConnectorRelativeUri = "configuration";
     /// <summary>
-    /// Null only for instances made by CreateWithoutServer; it decides whether LocalRpcTargets
-    /// offers anything.
+    /// Set only for instances made by CreateWithNotificationService; LocalRpcTargets then offers
+    /// this very object.
+    /// </summary>
+    private readonly IConfigurationNotificationService? _notificationService;
+
+    /// <summary>
+    /// Null for instances made by the factory methods; otherwise LocalRpcTargets offers a
+    /// notification service wrapped from it.
     /// </summary>
     private readonly IServiceProvider? _serviceProvider;
 
@@ -45,14 +52,28 @@
         _serviceProvider = null;
     }
 
+    private ConfigurationJsonRpcConnector(
+        IOptions<JsonRpcSettings> settings,
+        ILogger<ConfigurationJsonRpcConnector> logger,
+        IConfigurationNotificationService notificationService)
+        : this(settings, logger)
+    {
+        _notificationService = notificationService;
+    }
+
     /// <summary>
-    /// Built anew on each read as a one-element collection whose target is the notification
-    /// service, wrapped by ServiceScopeWrappedDecorator from the stored provider.
+    /// Built anew on each read as a one-element collection. Its target is the supplied notification
+    /// service itself, or else one wrapped by ServiceScopeWrappedDecorator from the stored provider.
     /// </summary>
     protected override IReadOnlyCollection<LocalRpcTarget>? LocalRpcTargets
     {
         get
         {
+            if (_notificationService is not null)
+            {
+                return [new LocalRpcTarget(_notificationService)];
+            }
+
             IServiceProvider? serviceProvider = _serviceProvider;
             if (serviceProvider is null)
             {
@@ -69,8 +90,22 @@
     }
 
     /// <summary>
-    /// This is the only way to reach the private constructor. The result has no provider, so its
-    /// LocalRpcTargets returns null.
+    /// For callers without a service provider that still want notifications. The one instance gets
+    /// every call, without a service scope, and its lifetime stays with the caller.
+    /// </summary>
+    public static ConfigurationJsonRpcConnector CreateWithNotificationService(
+        IOptions<JsonRpcSettings> settings,
+        ILogger<ConfigurationJsonRpcConnector> logger,
+        IConfigurationNotificationService notificationService)
+    {
+        ArgumentNullException.ThrowIfNull(notificationService);
+
+        return new ConfigurationJsonRpcConnector(settings, logger, notificationService);
+    }
+
+    /// <summary>
+    /// The result has neither a provider nor a notification service, so its LocalRpcTargets
+    /// returns null.
     /// </summary>
     public static ConfigurationJsonRpcConnector CreateWithoutServer(
         IOptions<JsonRpcSettings> settings,
